Rows of this kind carry the product identity in three separate fields (Manufacturer, ProductName, ProductVersion) and a file's location in two (File Path and File Name). Every report or workflow step that wants to show "which product" or "which file on disk" has to stitch these together itself, and each one has to cope with empty values and doubled separators on its own. I would like the row to offer a ready-made product label and a complete file path. Neither may throw when some parts are missing, and the serialized shape of the row must not change.

Today the class is a thin view over a DataClassRowData. Each public property calls GetValue with a type name and a label and casts the result. The string ones cast with (String), so a missing value probably comes back as null rather than throwing. The setters are empty, so the properties carry no state of their own. There is nothing that combines fields. A caller that wants "manufacturer, product, version" as one label, or the full location of the file, has to read several properties and join them by hand.

That hand joining is easy to get wrong in this data. Any of the three product fields can be null or empty, and plain concatenation then yields leading, trailing or doubled spaces. The path case is worse. Path.Combine throws ArgumentNullException when either argument is null, so a caller that combines FilePath and FileName naively fails on a row where one of them is missing. Manual concatenation with a backslash gives doubled separators when File Path already ends with one. Since the class exists to present this row, the joined forms belong here.

I am adding two properties. ProductDisplayName joins Manufacturer, ProductName and ProductVersion with single spaces, trims each part and skips the ones that are null or blank. FullFilePath joins FilePath and FileName with Path.Combine, which needs a new using System.IO. Both read through the existing properties rather than calling GetValue again, so the labels stay defined in one place. The label irregularities the comments point out, ProductName without a space and File Name with one, do not have to be repeated.

One choice that matters is to make both new properties get-only, unlike the existing ones with their empty setters. The existing pattern of a getter plus set {} is probably there so that XML-style serializers, which only handle read/write properties, include the values. I do not want the new derived values to appear in that output. Stored or transmitted rows should keep exactly the shape they have now, and anything that reads them back should not meet unknown elements. A property with no setter is skipped by such serializers. The class is marked [Serializable], but binary serialization works on fields and the new properties add none. So the serialized form stays as it is either way.

Another approach the code hints at would be a method taking a separator, or an overload on the base class. That would be more than asked, and it would spread into BaseDataClass, which this class only uses. Keeping both properties local and read-only fits the way the file already presents everything as properties.

For ProductDisplayName I build the text through a small private static helper, AppendPart. It takes the text so far and the next part, returns the text unchanged when the part is null, empty or only whitespace, and otherwise appends the trimmed part, with a space in front if the text is not empty. With Manufacturer "Vendor", ProductName "Client" and ProductVersion "8.5" the result is "Vendor Client 8.5". With ProductVersion null it is "Vendor Client". With ProductName " Client " and the other two empty it is "Client". When all three are missing it is the empty string, not null. A label is meant for display, and an empty string is safer to drop into a grid or a message.

FullFilePath needs more care. If FilePath is null or empty I return FileName when it has a value, or null when both are missing, because an empty path is not a location. If FileName is null or empty I return FilePath unchanged. When both are present, there is a risk that File Path already holds the full path including the name. The label suggests a folder, but the code cannot confirm that. So I compare Path.GetFileName of the path with FileName, ignoring case as Windows file systems do, and return the path unchanged on a match. I use GetFileName rather than a plain EndsWith so that a path like C:\Tools\myapp.exe with a name of app.exe does not count as a match. Otherwise Path.Combine does the joining and handles a trailing separator.

Some examples with values. FilePath "C:\Program Files\App" and FileName "app.exe" give "C:\Program Files\App\app.exe". FilePath "C:\Program Files\App\" gives the same result, because Path.Combine does not double the separator. FilePath "C:\Program Files\App\APP.EXE" with FileName "app.exe" returns the path as it stands. FilePath null with FileName "app.exe" gives "app.exe". Under the present code a caller doing Path.Combine(row.FilePath, row.FileName) on that last row throws ArgumentNullException. The new property does not.

Some edge cases stay as Path.Combine defines them. If FileName is itself rooted, Path.Combine returns it and ignores the folder. That is reasonable, since a rooted name already is a full path. On .NET Framework, Path.Combine and Path.GetFileName throw ArgumentException for characters that are illegal in paths. Inventory data read from a real file system should not contain such characters, so I do not wrap the call. Hiding that would mask corrupt rows.

Nothing that callers use today changes. The constructors, the GUID, all fourteen existing properties, their labels and their casts stay exactly as they are, including the int unboxing of FileSize and the DateTime casts. The code that creates empty arrays or new instances of this class and the Computer property that exposes them compile as before. The Service enum entry is unaffected. The header comment does become false in two places. It says each of "the fourteen properties" reads by label, and it says the sibling with a different GUID "has the same properties". Both need rewording: the fourteen are the stored properties, and two derived read-only ones now sit beside them.

The sibling class that shares these labels probably wants the same two properties, but that is its own change. The header note about telling the two apart by GUID stays true, because the derived properties add no persisted data.

A test should build a row with chosen values and check both properties. ProductDisplayName should be checked with all three parts, with a missing middle part, with surrounding whitespace and with nothing, where it must give the empty string. FullFilePath should be checked with a plain folder, a folder with a trailing separator, a path that already ends in the name in different case, a missing path, a missing name and both missing, where it must give null. A serialization round trip through the usual serializer should also confirm that neither property appears in the output.

@@ -1,11 +1,14 @@
 /*
  * Presents one software-file inventory row as a serializable object. Both constructors stamp the
- * same type GUID, the data constructor after base(data). Each of the fourteen properties reads a
- * value by label through GetValue and casts it to string, int or DateTime, and no setter stores
- * anything. AeXSWODBCFiles has the same properties and labels with a different type GUID, so the
- * GUID alone tells the two apart.
+ * same type GUID, the data constructor after base(data). Each of the fourteen stored properties
+ * reads a value by label through GetValue and casts it to string, int or DateTime, and no setter
+ * stores anything. Two read-only properties, ProductDisplayName and FullFilePath, are built from
+ * those values; having no setter, they are left out by serializers that need one. AeXSWODBCFiles
+ * has the same fourteen stored properties and labels with a different type GUID, so the GUID alone
+ * tells the two apart.
  */
 using System;
+using System.IO;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
@@ -49,6 +52,22 @@
         {
             get { return (String)GetValue("string", "Language"); }
             set {}
+        }
+        
+        /// <summary>
+        /// Manufacturer, ProductName and ProductVersion joined by single spaces, each part trimmed
+        /// and skipped when null or blank. Returns an empty string when all three are missing.
+        /// </summary>
+        public String ProductDisplayName
+        {
+            get
+            {
+                String result = String.Empty;
+                result = AppendPart(result, Manufacturer);
+                result = AppendPart(result, ProductName);
+                result = AppendPart(result, ProductVersion);
+                return result;
+            }
         }
         
         public String FileName
@@ -103,6 +122,33 @@
             set {}
         }
         
+        /// <summary>
+        /// FilePath and FileName combined into one path. When one part is null or empty the other
+        /// is returned as it stands, and null when both are missing. When FilePath already ends in
+        /// FileName (ignoring case) it is returned unchanged.
+        /// </summary>
+        public String FullFilePath
+        {
+            get
+            {
+                String path = FilePath;
+                String name = FileName;
+                if (String.IsNullOrEmpty(path))
+                {
+                    return String.IsNullOrEmpty(name) ? null : name;
+                }
+                if (String.IsNullOrEmpty(name))
+                {
+                    return path;
+                }
+                if (String.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+                return Path.Combine(path, name);
+            }
+        }
+        
         public String FileExtension
         {
             get { return (String)GetValue("string", "File Extension"); }
@@ -114,5 +160,19 @@
             get { return (DateTime)GetValue("DateTime", "File Modification Time"); }
             set {}
         }
+        
+        private static String AppendPart(String text, String part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return text;
+            }
+            part = part.Trim();
+            if (part.Length == 0)
+            {
+                return text;
+            }
+            return text.Length == 0 ? part : text + " " + part;
+        }
     }
 }
